The root-folder drop-down menu is built as a fixed array in which every optional entry is written as a conditional that yields either an item or null, and the nulls are filtered out afterwards. The same condition is repeated on several lines, and the real structure of the menu is hard to see. The menu should be built in a way that shows directly which groups of entries appear and when. The entries, their order, labels, check marks and actions must stay the same.

CreateRootFolderMenuItems builds the menu as one array literal of six slots. The first two slots repeat the test on showCustomFolderChoice, the next three repeat the test on m_exportProVersion, and every hidden slot becomes null. NoNulls then probably drops those nulls. It works, but the reader has to check each ternary one by one to see that the custom folder item and its separator belong together, and that the global item, the original-image item and the second separator form one pro-only group. The doc comment above the method has to explain the null trick just so the code can be followed. A new entry means adding another "condition ? item : null" line and keeping its condition in step with its neighbours by hand.

I want the grouping to show in the structure. I will fill a List<IMenuItemViewModel> with two plain if blocks, one per optional group, and then add the choose-folder command, which is always present. I also considered a yield-return iterator. I am not using it because it makes the sequence lazy. Each enumeration would then re-read SelectedDestination and create new item view models, whereas today everything is created once per read of RootFolderMenuItems. The list keeps that eager behaviour. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. NoNulls is no longer called here. Nothing in the framework import is removed, because Log still depends on it.

The item constructors stay exactly as they are: the same display-name delegate calls, the same checked tests against SelectedDestination.DestinationRootFolder, and the same lambdas. The lambdas still read SelectedDestination when clicked, not when the menu is built. I deliberately do not capture the settings in a local for the lambdas, so a destination swapped in later is still the one that gets updated. The ternaries only evaluated a constructor when their condition was true, and the if blocks do the same. So, when the menu is built, DropDownItemGlobalFolderDisplayName and m_getGlobalPath are still called only in the pro version, and the display-name delegate is called for the custom path only when that path is not blank. The doc comment has to lose its remark about nulls and NoNulls, but it keeps the description of the full order.

Examples. Take the pro version with DestinationCustomRootFolder set to a real folder and DestinationRootFolder set to Custom. The old code gives six non-null slots: custom folder (checked), separator, global, original image, separator, choose folder. The new code adds the same six in the same order. Take a non-pro build with a blank custom folder. The old array has five nulls and one command, and filtering leaves only choose folder. The new list is created with just that one entry.

A test should pin down the item sequence by type and checked state for all four combinations of custom-path-present and pro-version. It should also check that invoking each checkable item sets the matching DestinationRootFolder on the current settings.

@@ -137,24 +137,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Hidden entries are written as null and the array is passed through NoNulls. With a
-        /// custom path set in the pro version the list is: custom folder, separator, global,
-        /// original image, separator, choose folder.
+        /// Each optional group of entries is added only when it is shown. With a custom path set in
+        /// the pro version the list is: custom folder, separator, global, original image,
+        /// separator, choose folder.
         /// </summary>
         private IEnumerable<IMenuItemViewModel> CreateRootFolderMenuItems()
         {
-            var showCustomFolderChoice = !string.IsNullOrWhiteSpace(SelectedDestination.DestinationCustomRootFolder);
-            return new IMenuItemViewModel[]
-            {
-                showCustomFolderChoice ? new CheckableMenuItemViewModel(m_getSelectedDirectoryDisplayName(SelectedDestination.DestinationCustomRootFolder), SelectedDestination.DestinationRootFolder == DestinationRootFolder.Custom, () => { SelectedDestination.DestinationRootFolder = DestinationRootFolder.Custom; }) : null,
-                showCustomFolderChoice ? new SeparatorMenuItemViewModel() : null,
-
-                m_exportProVersion ? new CheckableMenuItemViewModel(DropDownItemGlobalFolderDisplayName(), SelectedDestination.DestinationRootFolder == DestinationRootFolder.Global, () => { SelectedDestination.DestinationRootFolder = DestinationRootFolder.Global; }) : null,
-                m_exportProVersion ? new CheckableMenuItemViewModel(Localize.IMAGE_FILE_DROPDOWN_VALUE, SelectedDestination.DestinationRootFolder == DestinationRootFolder.OriginalImage, () => { SelectedDestination.DestinationRootFolder = DestinationRootFolder.OriginalImage; }) : null,
-                m_exportProVersion ? new SeparatorMenuItemViewModel() : null,
-
-                new CommandMenuItemViewModel(Localize.CHOOSE_FOLDER, SelectCustomOutputFolder)
-            }.NoNulls();
+            var menuItems = new List<IMenuItemViewModel>();
+
+            if (!string.IsNullOrWhiteSpace(SelectedDestination.DestinationCustomRootFolder))
+            {
+                menuItems.Add(new CheckableMenuItemViewModel(m_getSelectedDirectoryDisplayName(SelectedDestination.DestinationCustomRootFolder), SelectedDestination.DestinationRootFolder == DestinationRootFolder.Custom, () => { SelectedDestination.DestinationRootFolder = DestinationRootFolder.Custom; }));
+                menuItems.Add(new SeparatorMenuItemViewModel());
+            }
+
+            if (m_exportProVersion)
+            {
+                menuItems.Add(new CheckableMenuItemViewModel(DropDownItemGlobalFolderDisplayName(), SelectedDestination.DestinationRootFolder == DestinationRootFolder.Global, () => { SelectedDestination.DestinationRootFolder = DestinationRootFolder.Global; }));
+                menuItems.Add(new CheckableMenuItemViewModel(Localize.IMAGE_FILE_DROPDOWN_VALUE, SelectedDestination.DestinationRootFolder == DestinationRootFolder.OriginalImage, () => { SelectedDestination.DestinationRootFolder = DestinationRootFolder.OriginalImage; }));
+                menuItems.Add(new SeparatorMenuItemViewModel());
+            }
+
+            menuItems.Add(new CommandMenuItemViewModel(Localize.CHOOSE_FOLDER, SelectCustomOutputFolder));
+            return menuItems;
         }
 
         /// <summary>
